A leaderboard page only exposes the server's totalCount as a string copied into each player item. When a page comes back with no rows, for example an offset past the end, callers cannot learn the leaderboard's size. Responses should offer the total as a number, available even when a page has no entries, through GetTotalCount.

BackendPlayerLeaderboardReturnObject reads GetUnmarshalledJson()["totalCount"] while it builds its list and copies that text into every BackendPlayerLeaderboardItem. If the page holds no entries, there is no item to copy it into, and the total has nowhere to go. A failed response behaves the same way, because the list is null. Callers that page through a board, or that show "rank X of N", must today take the first item's totalCount and parse the string themselves, and the empty-page case stays unanswerable.

I want a public method on the return object that reads totalCount straight from the response JSON and returns it as a long. I could add a field and fill it inside GetReturnValueByLeaderboardPlayerList instead. That would tie the count to the list's parse-and-cache path and its catch, and an exception there would leave the field at its default. Reading the key on demand keeps the two independent, and the list's behaviour stays exactly as it is. I use long because the score overloads already accept long, and because a count parsed from text is cheapest to keep wide.

Edge cases come next. A failed response returns -1. So does a response without the key, which is checked with ContainsKey as the file already does for rows, and so does text that Int64.TryParse rejects. Any other exception is logged the way the other parsers log and also gives -1, so the method never throws. -1 cannot be confused with a real empty board, which reports 0. The item class's summary should point readers to the new method for the empty-page case. Tests should cover a successful response with totalCount 0 and an empty rows array, a normal page, a failed response, and a response whose totalCount is missing.

Example: a success response with totalCount 0 and no rows currently gives an empty list and no count. With the change, GetTotalCount returns 0. A page of 10 rows with totalCount 1523 still gives ten items whose totalCount is "1523", and GetTotalCount returns 1523.

@@ -176,7 +176,8 @@
 		#region BackendPlayerLeaderboardList
 		/// <summary>
 		/// One ranked player entry. Values stay as strings, and totalCount is the response-wide
-		/// count copied into every item rather than a per-player value.
+		/// count copied into every item rather than a per-player value; a page without entries
+		/// still reports that count through BackendPlayerLeaderboardReturnObject.GetTotalCount.
 		/// </summary>
 		public class BackendPlayerLeaderboardItem {
 			public string gamerInDate;
@@ -286,6 +287,29 @@
 				}
 
 				return leaderboardPlayerList;
+			}
+
+			/// <summary>
+			/// Returns the response-wide totalCount as a number, also when the page holds no rows.
+			/// A failed response, a missing key or text that is not an integer gives -1.
+			/// </summary>
+			public long GetTotalCount() {
+				try {
+					if(IsSuccess() == false)
+						return -1;
+
+					JsonData json = GetUnmarshalledJson();
+					if(json.ContainsKey("totalCount") == false)
+						return -1;
+
+					long totalCount;
+					if(Int64.TryParse(json["totalCount"].ToString(), out totalCount))
+						return totalCount;
+				} catch(Exception e) {
+					DebugLogging.Logger.LogMessage(e.Message);
+				}
+
+				return -1;
 			}
 		}
 		#endregion
